When the explicit authorization check inside GetLojaConserto refuses a call, the caller gets only the check's own text, which may be blank and never says which query refused. The error should always name the refused query and keep any reason given, so refusals can be diagnosed.

The explicit check calls LojaConsertoQueryCustomAuthorizationAutoAttribute directly and, on any result other than Allowed, throws a DomainException whose message is databaseAuthorizationResult.ErrorMessage and nothing more. That has two weaknesses. This branch runs when the query is reached without being one of the listed operations, so the caller probably asked for something else and cannot tell from the text that GetLojaConserto was the part that refused. The text can also be missing, because an AuthorizationResult accepts a null or empty message.

With a null ErrorMessage, the present throw yields the framework's default, "Exception of type 'System.ServiceModel.DomainServices.Server.DomainException' was thrown."; with an empty string the message is empty. Both will become "The GetLojaConserto query was not authorized." With "Access denied." the caller receives exactly that today, and will receive "The GetLojaConserto query was not authorized: Access denied." instead.

I want the reason kept word for word after the query name, since it is the only explanation the check offers. Using a default only for blank text would be smaller, but it would leave a refusal such as "Access denied." just as anonymous as before. Naming the outer operation as well is tempting, but this branch is also taken when the contexts are missing, and reading them while reporting a refusal could raise a second error that hides the first. The wording goes into a small private static method that needs only the reason string, so the throw stays a single statement. The exception type stays DomainException, the condition for refusing is the same, and IsSecure is still set only after a passed check.

A test should pin down null, empty and whitespace-only reasons, which all give the plain sentence, and a real reason, which must appear unaltered after the colon. The comment above the throw has to describe the new message. Any client that compares the whole refusal text for equality would notice the difference, so that still has to be checked.

@@ -46,9 +46,9 @@
                     // the query is reached without being one of the listed operations.
                     System.ComponentModel.DataAnnotations.AuthorizationResult databaseAuthorizationResult = new LojaConsertoQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if ((databaseAuthorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)) {
-                        // Any result other than Allowed stops the query, and its error message is
-                        // sent to the caller as a DomainException.
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(databaseAuthorizationResult.ErrorMessage);
+                        // Any result other than Allowed stops the query. The caller gets a
+                        // DomainException that names this query and carries the reason, if any.
+                        throw new System.ServiceModel.DomainServices.Server.DomainException(BuildLojaConsertoRefusalMessage(databaseAuthorizationResult.ErrorMessage));
                     }
                     this.IsSecure = true;
                 }
@@ -119,5 +119,16 @@
             // enumerated, and can be composed further before that.
             return query;
         }
+        /// <summary>
+        /// Builds the message for a refused GetLojaConserto call. The query is always named,
+        /// because the caller may have asked for another operation that uses it.
+        /// </summary>
+        private static string BuildLojaConsertoRefusalMessage(string reason) {
+            // The authorization result may carry no text at all.
+            if (string.IsNullOrWhiteSpace(reason)) {
+                return "The GetLojaConserto query was not authorized.";
+            }
+            return "The GetLojaConserto query was not authorized: " + reason;
+        }
     }
 }
